The sort arrow in a column header is built as two separate hand-written triangles, one for ascending and one for descending. They share every coordinate and only swap the base and tip rows. Any change to the arrow's size or position has to be made twice and kept in step. The arrow's shape should be stated once, and headers should draw exactly as they do now.

Today `DrawForeground` works out `x` and `y` for the arrow, then picks between two literal `Point` arrays with a conditional. Both arrays have the same three x values, `x`, `x + SortArrowSize` and `x + SortArrowSize / 2`, in the same order. The ascending array puts the two base corners on row `y + SortArrowSize / 2` and the tip on `y`. The descending array does the reverse. So the only real difference between the directions is which row holds the base and which holds the tip. The code hides that behind six repeated `new Point(...)` expressions and six copies of `SortArrowSize / 2`.

I want to move the geometry into a small private static method inside the nested header class. It takes the already inset rectangle and whether the sort is ascending, and returns the triangle. It chooses a base row and a tip row once, then builds one array from them. The drawing code keeps the brush, the `FillPolygon` call and the width reduction, and just asks for the points. I keep the width guard `inside.Width > 2 * SortArrowSize` in `DrawForeground`, because it decides whether to draw at all and whether the text loses room, and that is not geometry. I pass a bool rather than the `SortType`, because the method is only reached once `None` has been ruled out. The old code already treated every non-ascending value as descending, so a bool keeps that behaviour exact. I could use a lookup of offsets or a transform on the graphics, but both are heavier than two integer choices, and a transform could change antialiasing of the fill.

The point order matters for matching the old output exactly: base-left, base-right, tip, as both old arrays had it. The vertical centring stays `top + ( height - half ) / 2`, using the same integer division, so odd heights round the same way. Nothing else changes: the text rectangle is still narrowed by `SortArrowSize + 2` after the arrow is drawn. The method is static, because it only reads the constant and its arguments.

Here is a worked example. Take an inset rectangle with Right 100, Top 0 and Height 20. Then `x` is 92 and the top row is ( 20 - 4 ) / 2 = 8. The present ascending array gives (92,12), (100,12), (96,8), and descending gives (92,8), (100,8), (96,12). With the new method, ascending makes the base row 8 + 4 = 12 and the tip row 8, which gives (92,12), (100,12), (96,8). Descending makes the base row 8 and the tip row 12, which gives (92,8), (100,8), (96,12). Both match point for point.

A test should pin down the three points for each direction for a fixed rectangle, including one with an odd height such as 21, where the top row is 8 because 17 / 2 truncates. It should also check that a header narrower than twice the arrow size still draws no arrow and keeps the full text width.

@@ -136,14 +136,8 @@
 				SortType sortType = this.column.SortType;
 				if ( SortType.None != sortType && inside.Width > 2 * SortArrowSize )
 				{
-					int x = inside.Right - SortArrowSize;
-					int y = inside.Top + ( inside.Height - SortArrowSize / 2 ) / 2;
-					Point[] arrow = SortType.Ascending == sortType
-						? new Point[] { new Point( x, y + SortArrowSize / 2 ), new Point( x + SortArrowSize, y + SortArrowSize / 2 ), new Point( x + SortArrowSize / 2, y ) }
-						: new Point[] { new Point( x, y ), new Point( x + SortArrowSize, y ), new Point( x + SortArrowSize / 2, y + SortArrowSize / 2 ) };
-
 					using ( SolidBrush brush = new SolidBrush( drawParams.TextColor ) )
-						drawParams.Graphics.FillPolygon( brush, arrow );
+						drawParams.Graphics.FillPolygon( brush, GetSortArrow( inside, SortType.Ascending == sortType ) );
 
 					inside.Width -= SortArrowSize + 2;
 				}
@@ -171,6 +165,25 @@
 
 			#endregion OnClick
 
+			#region GetSortArrow
+
+			/// <summary>
+			/// The triangle of the sort arrow at the right of the given rectangle, centred vertically:
+			/// pointing up when ascending, down otherwise.
+			/// </summary>
+			private static Point[] GetSortArrow( Rectangle inside, bool ascending )
+			{
+				const int half = SortArrowSize / 2;
+				int x = inside.Right - SortArrowSize;
+				int top = inside.Top + ( inside.Height - half ) / 2;
+				int baseY = ascending ? top + half : top;
+				int tipY = ascending ? top : top + half;
+
+				return new Point[] { new Point( x, baseY ), new Point( x + SortArrowSize, baseY ), new Point( x + half, tipY ) };
+			}
+
+			#endregion GetSortArrow
+
 			#region Private Variables
 
 			private const int SortArrowSize = 8;
